When the incident's status changes again while an earlier change is still waiting to fade its entries in, the earlier change carries on and shows its entries anyway. The item then ends up displaying the objects of a status the incident has already left, next to those of the current one, and nothing puts that right until another change or a re-enable. Only the most recent status should decide what becomes visible. A message that repeats the status already being waited for should not delay its fade-in. Enabling should still apply the current status instantly.

Each matching IncidentChanged message calls StartCoroutine on UpdateObjectState and keeps nothing about the run it has started. A run fades out the entries whose states lack its status, waits for waitTime, then activates and fades in the rest. The list of entries to show is built before the wait and used after it, and nothing between the two asks whether the status is still the right one. That is the whole cause: the decision can be out of date by the time it is acted on.

Take an item with one entry for Open, one for Closed and one for Broken, and suppose waitTime is one second. The incident goes from Open to Closed at time 0 and from Closed to Broken at 0.4. Under the present lines the first run sleeps until 1.0, while the second fades out everything that is not Broken, including the Closed entry, at 0.4. At 1.0 the first run wakes and fades the Closed entry in, undoing what the second run has asked for. At 1.4 the second run fades Broken in. The item settles on Closed and Broken together, although the incident is only Broken.

The same thing happens on a quick return. Open to Closed at 0 and back to Open at 0.4 shows the Closed entry at 1.0 and the Open entry at 1.4, so both remain. This is arguably worse, because the incident is exactly where it started and the item no longer looks like it.

The remedy is to let every run know whether it is still the latest. UpdateObjectState takes a number from latestUpdate as it begins, keeps it in a local, and compares the two once the wait is over. If they differ, a newer run exists and this one leaves without showing anything. In the first example the instant run from OnEnable has taken 1, so the run for Closed holds 2 and wakes to find 3, so it stops; the run for Broken wakes at 1.4, finds its own number and fades in Broken alone. In the second example only Open comes back, at 1.4.

Comparing statuses after the wait looks simpler, but it is not enough. With Closed, Broken, Closed in quick succession, the first Closed run would wake, see that Closed is wanted and fade in on its own old schedule, and the third run would then start the same fade again. A number separates the two Closed runs where the text cannot. Stopping the earlier coroutine outright would also work, but then its handle has to be held, and StopAllCoroutines would be wrong here, since any other coroutine this component starts to finish its fade-outs would go with it. Letting the replaced run end by itself touches only the part that is wrong.

Replacing a run has one consequence I need to deal with. If a message arrives that carries the same status again, a fresh run would replace the waiting one and start the wait over. Closed at 0 and Closed again at 0.4 fades in first at 1.0 today; with the number alone it would slip to 1.4, and a steady stream of repeats could hold it off indefinitely. So while a run is waiting I remember its status in awaitedStatus, and OnIncidentChanged starts nothing when the incoming status equals it. Closed then still fades in at 1.0. Once the wait is over, a repeated message starts a run as it does now.

The separate isWaitingToFadeIn flag is there because a null status cannot double as the sign for nothing pending. I set it immediately before the wait rather than at the top of the run, so an exception in the fade-out part cannot leave it raised and cause later messages to be ignored. A new run lowers it first, which also covers the instant path.

Enabling deserves care. Deactivating the game object stops its coroutines, so a run can die during its wait with the flag still raised. OnEnable normally starts an instant run that clears it, but it starts none when GetIncident returns null, and a later message with that same status would then be dropped. Lowering the flag at the head of OnEnable closes that gap. If only the component is switched off and on, the waiting coroutine survives, and the instant run replaces it by taking the next number.

A replaced run also skips the hotspot refresh that ends an update. That is fine, because the run that replaced it performs its own once it has shown its entries. If statuses keep changing faster than waitTime, nothing new fades in until they settle, which I consider correct: the intermediate ones are no longer true.

A test should send two different statuses inside the wait and check that only the entries of the second end up active, then do the same for a return to the starting status. It should also send the same status twice and check that the fade-in starts one wait after the first message. Finally, it should deactivate the object during a wait, enable it again, and check that the current status is applied at once and later messages still take effect.

@@ -4,7 +4,9 @@
  * collects each entry's renderer objects. On enable the incident's current status is applied
  * instantly. Each later IncidentChanged message for the same key runs UpdateObjectState: it fades
  * out entries whose states lack the status, waits, then activates and fades in the rest, and
- * afterwards the viewport's hotspots are refound.
+ * afterwards the viewport's hotspots are refound. Only the latest update may fade entries in: a
+ * different status that arrives during the wait replaces the one before it, and a message that
+ * just repeats the status being waited for starts nothing.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,15 @@
 	private float fadeTime,
 				  waitTime;
 
+	// Number of the latest update started. A run that wakes from its wait holding an older number
+	// has been replaced and must not show its entries.
+	private int latestUpdate;
+
+	// Status of the update that is waiting to fade its entries in. It only counts while
+	// isWaitingToFadeIn is true, because a status could itself be null.
+	private string awaitedStatus;
+	private bool isWaitingToFadeIn;
+
 	private void Awake()
 	{
 		// With fadeSpeed 3 and crossfade .35, fadeTime starts at 1.5, waitTime becomes 1.5 - 0.525
@@ -60,7 +71,12 @@
 			MAUIIncident incident = (param[0] as MAUIIncident);
 			if (incident != null && incident.IncidentKey == itemIncident)
 			{
-				StartCoroutine(UpdateObjectState(incident.CurrentStatus));
+				// A repeat of the awaited status is left to the update already waiting. A new one
+				// would replace it and start the wait over, delaying the fade-in.
+				if (!isWaitingToFadeIn || incident.CurrentStatus != awaitedStatus)
+				{
+					StartCoroutine(UpdateObjectState(incident.CurrentStatus));
+				}
 			}
 		}
 		return false;
@@ -68,6 +84,10 @@
 	
 	void OnEnable()
 	{
+		// Deactivating the object stops an update in the middle of its wait, which leaves the flag
+		// set with nobody waiting.
+		isWaitingToFadeIn = false;
+
 		MAUIIncident incident = MAUWorld.Instance.GetIncident(itemIncident);
 		if (incident != null)
 		{
@@ -81,6 +101,12 @@
 
 	IEnumerator UpdateObjectState(string incidentState, bool instantFade = false)
 	{
+		// Taking the next number replaces any update that is still waiting, so its flag is cleared
+		// as well.
+		latestUpdate++;
+		int thisUpdate = latestUpdate;
+		isWaitingToFadeIn = false;
+
 		System.Collections.Generic.List<FXTweenLinkedObject> fadeInObjects = new System.Collections.Generic.List<FXTweenLinkedObject>();
 		for(int i=0, total = objects.Length; i< total; i++)
 		{
@@ -116,7 +142,17 @@
 		// frame.
 		if (!instantFade)
 		{
+			awaitedStatus = incidentState;
+			isWaitingToFadeIn = true;
 			yield return new WaitForSeconds(waitTime);
+
+			// A newer update started during the wait. fadeInObjects belongs to a status the
+			// incident has left, and the newer update refinds the hotspots itself.
+			if (thisUpdate != latestUpdate)
+			{
+				yield break;
+			}
+			isWaitingToFadeIn = false;
 		}
 		for(int i = 0; i < fadeInObjects.Count; i++)
 		{
